An EV-DO probe number can stay current for as long as an IS-95 phone sits in Idle. Idle snapshots produce the out-of-context mark only when the phone state differs from the last one kept. If a probe number is reported after that mark and the next IS-95 snapshot is again Idle, nothing ends it, so a stale probe number keeps showing.

An IS-95 Idle snapshot should also mark out of context any probe number this composer has reported since its last mark, once per such stretch. Marks on a change into Idle must stay as they are, and repeated Idle snapshots with no new probe number must stay silent.

The snapshot handler decides on the out-of-context mark by phone state alone. Its condition asks for a valid IS-95 radio technology, a valid latest phone state, and no valid previous state with the same value. When that holds it stores the latest state in previousCdmaPhoneState and calls CreateOutOfContext if the state is Idle. The aim is sound, since one mark per visit to Idle is enough as long as nothing new is reported during that visit.

The gap is that the two probe handlers call base.Create and leave no trace for the snapshot handler. If a probe number arrives after the mark and the next IS-95 snapshot is still Idle, the comparison sees Idle against Idle and the whole block is skipped. That can happen when the state in between falls outside any snapshot, or when the snapshots in between carry another radio technology: those fail the first test, so previousCdmaPhoneState keeps its old Idle value. The second route is probably the common one for a phone that moves between EV-DO and IS-95.

Take a fresh composer and three messages: an IS-95 Idle snapshot, a probe message with number 3, and another IS-95 Idle snapshot. Under the present lines the first snapshot marks, because there is no previous state. Number 3 is then reported. The last snapshot finds the previous state equal to Idle and does nothing, so 3 remains the current value. With the new lines the third message marks out of context, and a fourth Idle snapshot with no probe before it stays silent.

One alternative is to clear previousCdmaPhoneState whenever a snapshot shows a technology other than IS-95. That handles the trip through EV-DO, but only when a snapshot happens to be taken during the trip. It also creates a mark on every return to IS-95 Idle, even when no probe number was reported in the meantime. Dropping the comparison and marking on every Idle snapshot is simpler still, but it floods the output with repeats that the comparison exists to prevent.

What the handler really needs to know is whether there is something to end, so I record exactly that. A boolean field, probeNumberInContext, becomes true right after base.Create in both probe handlers, and false right after CreateOutOfContext. An Idle snapshot then marks if the state has changed or if the flag is set. It does not matter why the intermediate state went unseen, and the flag needs no knowledge of which other technologies exist.

I keep the change into Idle as a sufficient reason by itself, even with the flag false. Requiring a reported probe number for every mark looks tidier, but it takes away marks that are produced today, including the one from the first Idle snapshot. The inherited task may also create probe numbers without going through these two handlers; that still has to be checked. If it does, such a number does not set the flag, and it is ended only by a change into Idle, just as it is now.

The present condition is hard to extend as it stands. It nests a negated conjunction beside a test for LatestCdmaPhoneState being null, and that last test can never succeed because the same expression has already required the state to be non-null and valid. I split it into two predicates: one says whether the IS-95 phone state is known, the other whether it differs from the stored one. The second counts a missing or invalid previous state as a change, which matches the present outcome. The null alternative goes away without altering any result.

Order matters in the rewritten handler. The change has to be computed before previousCdmaPhoneState is overwritten, otherwise the comparison is always equal. The store still happens only on a change and still before the Idle test, so a move to a non-Idle state becomes the new reference. A snapshot that is not valid IS-95 returns early and leaves both fields alone, which means a pending probe number waits for the next IS-95 Idle snapshot. A non-Idle IS-95 snapshot updates the reference but also leaves the flag set.

A normal sequence must not gain a second mark. With a non-Idle snapshot, probe number 2, then an Idle snapshot, the state change and the flag are both true at the end, but they meet in one condition and give one CreateOutOfContext call, as today. The visible difference is confined to an unchanged Idle with a probe number pending. One risk remains: if snapshots report IS-95 Idle while a probe sequence is still running, the mark can fall between two probes. The present code already takes that state as the end of the context, so I accept the same reading.

Tests should pin down the three-message sequence for each of the two probe messages, since each handler sets the flag separately. They should also cover the silent fourth snapshot, a single mark on an ordinary change into Idle, and a pending probe number that survives snapshots of another technology until IS-95 Idle returns. A probe message that fails to decode must not set the flag. The header comment and the field description need to follow, because both describe the phone state comparison as the only gate.

@@ -3,7 +3,9 @@
  * context when status snapshots show an IS-95 phone changing into Idle. QualcommAccessProbeInfo
  * supplies PROBE_NUM and QualcommEnhancedAccessProbe supplies ACCESS_PROBE_NUMBER, each passed to
  * the base Create with the message time. Snapshots compare the latest base-class CDMA phone state
- * with previousCdmaPhoneState, so repeated snapshots in one state produce nothing.
+ * with previousCdmaPhoneState, so repeated snapshots in one state produce nothing, with one
+ * exception: a repeated Idle snapshot still marks when a probe number was reported after the last
+ * mark, which probeNumberInContext records.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -26,10 +28,16 @@
     public class EvdoAccessProbeNumberComposer : Shared.EvdoAccessProbeNumberComposer
     {
         /// <summary>
-        /// Phone state from the last snapshot that passed the gate; null in each new instance
+        /// Phone state from the last IS-95 snapshot that changed it; null in each new instance
         /// returned by OnCreateDefault.
         /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
+
+        /// <summary>
+        /// True while a probe number reported by this composer has not yet been followed by an
+        /// out of context mark.
+        /// </summary>
+        private bool probeNumberInContext;
 
         protected override IComposerTask OnActivate()
         {
@@ -44,12 +52,33 @@
             return new EvdoAccessProbeNumberComposer();
         }
 
+        /// <summary>
+        /// Tells whether the radio technology is valid IS-95 and the current phone state is valid.
+        /// </summary>
+        private bool IsIs95PhoneStateKnown()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
+                this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Is95 &&
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCdmaPhoneState);
+        }
+
+        /// <summary>
+        /// Compares the current phone state, which must be valid, with the previous one. A missing
+        /// or invalid previous state counts as a change.
+        /// </summary>
+        private bool HasCdmaPhoneStateChanged()
+        {
+            return !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) ||
+                this.previousCdmaPhoneState.Value != this.LatestCdmaPhoneState.Value;
+        }
+
         private void OnQualcommAccessProbeInfo(QualcommAccessProbeInfo msg)
         {
             if (msg.TryDecodeMessage())
             {
                 // The decoded probe number is reported as it stands, with no bound check.
                 base.Create(msg.UtcTime, msg.PROBE_NUM);
+                this.probeNumberInContext = true;
             }
         }
 
@@ -58,30 +87,29 @@
             if (!msg.TryDecodeMessage()) return;
 
             base.Create(msg.UtcTime, msg.ACCESS_PROBE_NUMBER);
+            this.probeNumberInContext = true;
         }
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // A snapshot passes when the radio technology is valid IS-95, the current phone
-                // state is valid, and no valid previous state equals it; a previous non-Idle state
-                // followed by Idle passes, while Idle followed by Idle does not.
-                if ((NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) && this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Is95) &&
-                     NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCdmaPhoneState) &&
-                    (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) &&
-                    (this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)) ||
-                    (this.LatestCdmaPhoneState == null)))
+                if (!this.IsIs95PhoneStateKnown()) return;
+
+                bool phoneStateChanged = this.HasCdmaPhoneStateChanged();
+                if (phoneStateChanged)
                 {
                     // Stored before the Idle test, so a change to any state, not only Idle,
                     // becomes the new reference.
                     this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
-                    var phoneState = this.LatestCdmaPhoneState.Value;
+                }
 
-                    if (phoneState == CdmaPhoneStateValue.Idle)
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                // Idle followed by Idle marks only when a probe number came in after the last mark.
+                if (this.LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Idle &&
+                    (phoneStateChanged || this.probeNumberInContext))
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                    this.probeNumberInContext = false;
                 }
             }
         }
